Turning a loosely typed collection into a typed list only works when every entry has the requested type. A single entry of another type fails the whole conversion, so a content view model cannot pick its own items out of a mixed collection. Make that possible, and let the caller get hold of the entries that did not fit, so no data vanishes silently. Existing calls must behave as before.

GetTypedList walks the collection by index and casts each element straight to TType. That is right when the caller knows the collection is uniform, but it leaves no way to handle a mixed one. Given a list holding "a", 5 and null with TType as string, the loop adds "a", then the cast of 5 throws InvalidCastException and the caller receives nothing, not even the entry that was fine. AsssignValues in the subclasses takes a plain object, so a loosely typed input is normal for these classes, and being able to sort one out belongs in this shared helper.

The simplest option would be a boolean that skips whatever does not match. I don't like that here: these view models fill and read back dataset content, and a wrongly typed entry that disappears without trace is harder to notice than an exception. So I let the caller hand in a collection, otherItems, that receives the entries which are not TType. Anyone who does not care can ignore it, and anyone who does can check its count or run a second conversion over it for another type. With the same three entries, the result is a list with "a", and otherItems holds 5 and null, in their original order.

The one-argument form stays as its own method and passes null for otherItems, which means strict conversion through the same cast. The example list therefore still throws on 5 there. I prefer a separate method to an optional parameter because the existing signature stays intact for anything that refers to it. The cast of obj to IEnumerable is also untouched, so a non-enumerable object still throws in both forms and a null one still gives an empty list.

The test for a fitting entry is the is operator, and that has two consequences. A null entry is never of any type, so it goes to otherItems even when TType is a reference type, whereas the strict form puts null into the list. A boxed int is also not considered an enum value, although the direct cast accepts it when the enum is based on int; it lands in otherItems too. Neither is lost, and the comment on the method states the null rule. There is one real trap: a source that implements IList<object> is read in place and its count is evaluated on every pass, so passing that same list as otherItems would append to it while reading and never finish once a misfit turns up. I reject that with an ArgumentException before the loop starts.

Tests should pin down the mixed example in both forms, a uniform list leaving otherItems empty, a null source giving an empty list with otherItems untouched, and the exception when source and otherItems are the same instance.

@@ -32,6 +32,23 @@
 
         public List<TType> GetTypedList<TType>(object obj)
         {
+            return GetTypedList<TType>(obj, null);
+        }
+
+        /// <summary>
+        /// Picks the entries of type TType out of a collection that may hold other types as well.
+        /// </summary>
+        /// <param name="obj">The collection to read.</param>
+        /// <param name="otherItems">
+        /// Receives, in their original order, the entries that are not a TType, null entries included.
+        /// When it is null, every entry is cast and one of another type throws InvalidCastException.
+        /// </param>
+        public List<TType> GetTypedList<TType>(object obj, ICollection<object> otherItems)
+        {
+            // The source may be read in place, so adding to it during the loop would never end.
+            if (otherItems != null && ReferenceEquals(otherItems, obj))
+                throw new ArgumentException("The collection being read cannot also receive the other items.", "otherItems");
+
             // A non-null object that is not enumerable makes this cast throw InvalidCastException;
             // null passes and yields an empty list.
             var list = (System.Collections.IEnumerable)obj;
@@ -42,7 +59,15 @@
                 // copied into a new list first.
                 System.Collections.IEnumerable systemCollsIEnumerable = list as IList<object> ?? list.Cast<object>().ToList();
                 for (var i = 0; i < systemCollsIEnumerable.Count(); i++)
-                    typedList.Add((TType)systemCollsIEnumerable.ElementAt(i));
+                {
+                    var item = systemCollsIEnumerable.ElementAt(i);
+                    if (otherItems != null && !(item is TType))
+                    {
+                        otherItems.Add(item);
+                        continue;
+                    }
+                    typedList.Add((TType)item);
+                }
             }
             return typedList;
         }
